A show request that arrives while another request's coroutine is still polling for an ad immediately overwrites the stored callback and call place. The first ad's reward or close event then runs the newcomer's callback and reports its place. A no-ads, unforced request made during that window wipes the pending callback altogether, so a player can watch a forced rewarded video and get nothing.

Each request should keep its own callback and call place until its ad is actually handed to the SDK. An immediate no-ads request should never disturb another request's pending ones.

Today every public show method writes `lastCallback` and `lastCallPlace` on entry, before it knows whether it will show anything. Only afterwards does it decide between the no-ads shortcut and starting a coroutine. The coroutines guard themselves with `isShowCoroutineStarted`: a second coroutine spins on that flag until the first one has issued its show call or given up. The flag only serialises the coroutines, though. The shared fields it is meant to protect were already overwritten by the time the second coroutine began waiting. The SDK events later read whatever the last caller left there.

The worst case is the no-ads shortcut. Take a player who owns no-ads and taps a forced rewarded video on the map. `ShowRewardedVideo("Map", true, OnRewardedVideoShown)` stores the map callback and place and starts polling, which can take up to six one-second waits. Meanwhile a level-win popup calls `ShowInterstitial("After level win")`. That request is not forced and the player has no-ads, so it sets `lastCallback` to null, runs nothing and leaves `lastCallPlace` as "After level win". When the rewarded video ends, `RewardedVideoAdRewardedEvent` finds no callback, so the player gets no reward, and the analytics record "After level win". With the intended behaviour, the no-ads request touches nothing, the reward event runs `OnRewardedVideoShown`, and "Map" is reported.

Without no-ads the same window causes a swap. If the interstitial request arrives while the rewarded coroutine is polling, it queues its coroutine behind the flag but has already replaced the rewarded callback with its own. That is null for the level-win call. The rewarded reward is lost, and the later interstitial close event finds no place to report because the reward event already consumed it.

The root cause is when the shared state is written, not how it is read. So I want each request to carry its callback and place with it, as coroutine parameters, and to publish them to the shared fields only at the moment its ad is handed to the SDK. Both coroutines gain `callPlace` and `callback` parameters in front of the existing optional `placementName`. They are private, so no caller is affected. Just before `IronSource.Agent.showRewardedVideo` or `showInterstitial`, the coroutine assigns `lastCallback` and `lastCallPlace`. From then on the events work exactly as they do now.

I considered a more ambitious alternative: keep the flag held until the ad's outcome event arrives, so no second show could even be requested while an ad is on screen. That would also close the remaining window between the show call and the reward or close event. But it ties the flag's release to events that can arrive in either order, and to failure paths that might never fire for a given network. A missed event would lock every later ad out. The coroutines' own comment says the flag is released once the show request is issued, and I keep that. The header comment must then say honestly that the next ad handed to the SDK still replaces anything pending.

The no-ads shortcut in all four public methods changes to run the passed `callback` directly if it is not null. It no longer routes through `lastCallback`. This keeps the observable result for those callers the same: the callback runs synchronously and no ad or analytics follow. The only difference is that the shared fields keep whatever an in-flight request stored. The placement overload of `ShowRewardedVideo` also stops writing `lastCallPlace` before its placement lookup. It passes the place and callback into the coroutine, or on to the default overload when the placement is unknown. That overload now hands them on the same way instead of storing them a second time, so I fix its comment.

The give-up branches read `lastCallPlace` today to label the failed watch, then clear it. Once the fields are published only before the show call, a coroutine that gives up has never published anything. Reading the shared field there would report some older request's place and clear a place that a still-pending event needs. Both give-up branches should use their own `callPlace` parameter and fall back to "unknown place" when it is empty, exactly as now. They also must not clear the shared field. The rewarded give-up still shows the no-ads confirm screen and does not run the callback; the interstitial one still reports silently.

The early exits keep their behaviour towards callers. These are no internet on both coroutines, and the launches check of two or fewer on the interstitial one. They release the flag and input, send no analytics and run no callback. One small side effect goes away: on the rewarded no-internet path, the place used to stay stored and could be picked up by an unrelated later event. Now it is never stored. The header comment on the rewarded overload mentioned that `lastCallPlace` stays set on the no-ads path, and that stops being true, so the comment changes too.

The doc on `lastCallback` claims it belongs to the most recent show request and that the no-ads path runs and clears it. Both statements become false. It now holds the callback of the request whose ad was last handed to the SDK, and the no-ads path never touches it. The file header describes the methods storing both values in shared fields before branching, and says a new request overwrites a pending one. I rewrite that paragraph to match the new order and to state the limit that remains.

Edge cases: a null callback behaves as before. The events still guard with `lastCallback != null`, and the shortcut checks the parameter. An empty or null call place still becomes "unknown place" wherever it is reported. A rewarded request with an unknown placement falls back to the default overload, which re-checks no-ads and forwards the same values, so nothing is published twice. Two queued coroutines each publish their own values in the order they acquire the flag. That is the same order in which their ads reach the SDK.

A test should pin down the no-ads interference. It would make a forced rewarded request whose availability poll is still running, issue an unforced `ShowInterstitial` while no-ads is set, and then raise the rewarded event. The first callback must run exactly once and the first place must be reported. A second case queues an interstitial behind a polling rewarded request without no-ads and checks that the rewarded callback survives. The existing service test, which counts a callback through `ShowInterstitial` with no-ads or a skip, should keep passing unchanged, because the immediate path and the early exits still behave as before for the caller.

@@ -1,11 +1,12 @@
 /*
  * Wraps the IronSource SDK for rewarded videos and interstitials in a singleton that survives
  * scene loads. Callers pass a call place and an optional callback to ShowRewardedVideo or
- * ShowInterstitial. These store both in shared fields, then either run the callback at once when
- * the player has no-ads and the ad is not forced, or start a coroutine that waits for an ad and
- * asks the SDK to show it. SDK events subscribed in OnEnable later run the stored callback, report
- * to game analytics under the stored place, and clear those fields. A new request overwrites a
- * pending one, and a shared flag lets only one show coroutine work at a time.
+ * ShowInterstitial. These either run the callback at once when the player has no-ads and the ad
+ * is not forced, or hand both to a coroutine that waits for an ad and asks the SDK to show it. Only
+ * then does the coroutine store them in shared fields; SDK events subscribed in OnEnable later run
+ * the stored callback, report to game analytics under the stored place, and clear those fields. A
+ * shared flag lets only one show coroutine work at a time, so a queued request cannot replace the
+ * callback of one still polling, but the next ad handed to the SDK replaces any still pending.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,8 +21,8 @@
 
     public delegate void AdCallback();
     /// <summary>
-    /// Callback of the most recent show request. The reward or close event runs it once and clears
-    /// it; on the no-ads path it runs and is cleared at once.
+    /// Callback of the request whose ad was last handed to the SDK. The reward or close event runs it
+    /// once and clears it; the no-ads path runs its callback directly and never touches this field.
     /// </summary>
     private AdCallback lastCallback = null;
 
@@ -275,46 +276,38 @@
 
     public void ShowRewardedVideo(string callPlace, bool forseAd = false, AdCallback callback = null)
     {
-        // Both fields are stored before the no-ads check, so the immediate path and the coroutine
-        // path read them from here. On the no-ads path the callback runs at once, no ad or
-        // analytics event follows, and lastCallPlace stays set.
-        lastCallback = callback;
-        lastCallPlace = callPlace;
-
+        // On the no-ads path the callback runs at once, no ad or analytics event follows, and the
+        // shared fields are left alone so a request still in flight keeps its own. Otherwise both
+        // values go to the coroutine, which stores them only when it hands its ad to the SDK.
         if (IsNoAds && !forseAd)
         {
-            if (lastCallback != null)
-            {
-                lastCallback();
-                lastCallback = null;
+            if (callback != null)
+            {
+                callback();
             }
         }
         else
         {
-            StartCoroutine(ShowRewardedAdCoroutine());
+            StartCoroutine(ShowRewardedAdCoroutine(callPlace, callback));
         }
     }
 
     public void ShowRewardedVideo(string callPlace, string placementName, bool forseAd = false, AdCallback callback = null)
     {
         // Looks up the placement first. If the SDK knows no such placement, the request falls back
-        // to the default rewarded video through the other overload, which stores the callback and
-        // place again.
+        // to the default rewarded video through the other overload, which hands the callback and
+        // place on in the same way.
         IronSourcePlacement currentPlacement = IronSource.Agent.getPlacementInfo(placementName);
-        lastCallPlace = callPlace;
         if (IsNoAds && !forseAd)
         {
-            lastCallback = callback;
-            if (lastCallback != null)
-            {
-                lastCallback();
-                lastCallback = null;
+            if (callback != null)
+            {
+                callback();
             }
         }
         else if (currentPlacement != null)
         {
-            lastCallback = callback;
-            StartCoroutine(ShowRewardedAdCoroutine(placementName));
+            StartCoroutine(ShowRewardedAdCoroutine(callPlace, callback, placementName));
         }
         else
         {
@@ -322,7 +315,7 @@
         }
     }
 
-    private IEnumerator ShowRewardedAdCoroutine(string placementName = null)
+    private IEnumerator ShowRewardedAdCoroutine(string callPlace, AdCallback callback, string placementName = null)
     {
         // Both ad kinds share this flag, so a rewarded show and an interstitial show never
         // overlap; a waiting coroutine takes the flag once it is clear.
@@ -358,6 +351,10 @@
         // reward or failure events.
         if (showAttempts <= MAX_SHOW_ATTEMPTS)
         {
+            // The request's callback and place become the shared ones only now, so the events of
+            // this ad report them and a request queued behind this one cannot replace them earlier.
+            lastCallback = callback;
+            lastCallPlace = callPlace;
             Debug.Log("Attempt to show video...");
             if (string.IsNullOrEmpty(placementName))
             {
@@ -382,10 +379,9 @@
                 UIViewManager.Instance.ShowScreen(ScreenType.Confirm);
             }, GlobalActions._waitForEndOfFrame, () => { return !UIViewManager.Instance.IsBusy; });
             string gaPlace = "unknown place";
-            if (!string.IsNullOrEmpty(lastCallPlace))
-            {
-                gaPlace = lastCallPlace;
-                lastCallPlace = null;
+            if (!string.IsNullOrEmpty(callPlace))
+            {
+                gaPlace = callPlace;
             }
             rg.GameAnalytics.Instance.WatchedRewardedAd(gaPlace, false, false);
         }
@@ -484,45 +480,39 @@
     }
     public void ShowInterstitial(string callPlace, bool forseAd = false, AdCallback callback = null)
     {
-        lastCallPlace = callPlace;
-        lastCallback = callback;
+        // As with rewarded videos, the no-ads path leaves the shared fields to any request in flight.
         if (IsNoAds && !forseAd)
         {
-            if (lastCallback != null)
-            {
-                lastCallback();
-                lastCallback = null;
+            if (callback != null)
+            {
+                callback();
             }
         }
         else
         {
-            StartCoroutine(ShowInterstitialCoroutine());
+            StartCoroutine(ShowInterstitialCoroutine(callPlace, callback));
         }
     }
 
     public void ShowInterstitial(string callPlace, string placementName, bool forseAd = false, AdCallback callback = null)
     {
-        lastCallPlace = callPlace;
-        lastCallback = callback;
-
         // Unlike the rewarded overload, this does not check that the placement exists before
         // starting the coroutine.
         if (IsNoAds && !forseAd)
         {
-            if (lastCallback != null)
-            {
-                lastCallback();
-                lastCallback = null;
+            if (callback != null)
+            {
+                callback();
             }
         }
 
         else
         {
-            StartCoroutine(ShowInterstitialCoroutine(placementName));
-        }
-    }
-
-    private IEnumerator ShowInterstitialCoroutine(string placementName = null)
+            StartCoroutine(ShowInterstitialCoroutine(callPlace, callback, placementName));
+        }
+    }
+
+    private IEnumerator ShowInterstitialCoroutine(string callPlace, AdCallback callback, string placementName = null)
     {
         while (isShowCoroutineStarted)
         {
@@ -550,6 +540,9 @@
         // without showing any message screen.
         if (showAttempts <= MAX_SHOW_ATTEMPTS)
         {
+            // Published only now, as for rewarded videos, so the close event reports this request.
+            lastCallback = callback;
+            lastCallPlace = callPlace;
             Debug.Log("Attempt to show interstitial!");
             if (string.IsNullOrEmpty(placementName))
             {
@@ -564,10 +557,9 @@
         {
             Debug.Log("Can't show interstitial!");
             string gaPlace = "unknown place";
-            if (!string.IsNullOrEmpty(lastCallPlace))
-            {
-                gaPlace = lastCallPlace;
-                lastCallPlace = null;
+            if (!string.IsNullOrEmpty(callPlace))
+            {
+                gaPlace = callPlace;
             }
             rg.GameAnalytics.Instance.WatchedInterstitialAd(gaPlace, false, false);
         }
